Restoring the availability wizard after the app has been in the background can go wrong. Every availability step writes its saved event to the same Preferences entry. When several steps are on the stack, the last one to save overwrites the others. The first step to restore reads that copy and deletes it. The next step then finds nothing, builds a null event and crashes in the EventDetail setter.

Each step should get back the event it saved itself. A missing saved copy should leave the step as it is instead of crashing. Bundles written by the current build should still restore.

Today SaveStateToBundle serialises EventDetail into Preferences under the fixed key nameof(SetAvailabilityViewModel), which is always the string "SetAvailabilityViewModel". It then writes the marker "X" into bundle.Data["parameter"]. ReloadFromBundle checks only that the marker exists, reads the same fixed key, calls Prepare with the result and removes the entry. The key comes from nameof on the base class, so it is the same for every subclass. SetDateAvailabilityViewModel and SetLocationAvailabilityViewModel both derive from this class, so both write to and read from that one slot. The wizard probably keeps several of these steps on the stack at once, for example one per date plus one for locations.

Here is an example. Step A saves its state, then step B saves, so the slot holds B's JSON. On restore, A reads B's copy and removes the slot. B then gets string.Empty from Preferences.Get. JsonConvert.DeserializeObject on an empty string yields null, so Prepare(null) runs. The EventDetail setter reads _eventDetail.Participant right away and throws a NullReferenceException. Even without a crash, A has taken on B's state, which is wrong in a different way.

The fix that follows from the existing design is to give each instance its own Preferences key and to put that key in the bundle in place of the bare "X" marker. The bundle slot already exists, and its value is never read today, so it can carry the key. I generate the key once per instance from the class name and a Guid and keep it in a readonly field. Repeated calls to SaveStateToBundle on the same live instance then overwrite one entry instead of leaving a new orphan each time. After the process dies, the new instance has a different field value. That does not matter, because it reads the key stored in the bundle, not its own.

I also considered keying by GetType().Name. That would separate the date step from the location step, but two SetDateAvailabilityViewModel instances would still collide. A per-instance key is the only option that covers the real stack.

For compatibility, a bundle whose value is still "X" maps back to the old shared key, so state saved by the current build still restores. The Preferences sharedName argument, nameof(SaveStateToBundle), stays the same. The bundle key name "parameter" also stays, so the presence check behaves as before when the entry is absent: EventDetail is left untouched.

On reload I read the key with TryGetValue and fetch the JSON. I deserialise only when the string is not empty. If the result is null, I return without calling Prepare, so a missing copy no longer reaches the setter. The entry is still removed once it has been read. I remove it before deserialising so that a bad payload does not stay behind. Prepare is still called with the restored detail, and SetDateAvailabilityViewModel's own Prepare overload is not involved in this path.

Two comments become false and need correcting. The class header says only a marker goes into the bundle. The comment in SaveStateToBundle says only the key's presence is checked. Both now describe the per-instance key that the bundle carries.

A test should cover these cases. Save two instances, restore both from their own bundles, and check that each gets its own EventDetail back. Restore from a bundle that holds "X" with JSON under the old key, and check that it still works. Restore from a bundle whose key has no Preferences entry, and check that it does not throw and leaves EventDetail unchanged.

@@ -4,8 +4,8 @@
  * resolve to cancel or previous and to save or next. Saving runs OnSaveAsync under the _isSaving
  * guard, which OnSaveFinished clears. OnSaveAsync checks the participant's responses against the
  * event type, persists them, completes CloseCompletionSource, closes the stack and shows a
- * confirmation. For state restore, the EventDetail is kept as JSON in Preferences, and only a
- * marker key is put in the bundle.
+ * confirmation. For state restore, the EventDetail is kept as JSON in Preferences under a key that
+ * belongs to this instance, and the bundle carries that key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,22 @@
         /// </summary>
         private bool _isSaving;
 
+        /// <summary>
+        /// Bundle entry that holds the Preferences key of the saved EventDetail.
+        /// </summary>
+        private const string StateBundleKey = "parameter";
+
+        /// <summary>
+        /// Value written by older builds; it points at the shared key nameof(SetAvailabilityViewModel).
+        /// </summary>
+        private const string LegacyStateMarker = "X";
+
+        /// <summary>
+        /// Preferences key of this instance, so several availability steps on the stack do not
+        /// overwrite each other's saved state.
+        /// </summary>
+        private readonly string _stateKey = $"{nameof(SetAvailabilityViewModel)}_{Guid.NewGuid():N}";
+
         protected SetAvailabilityViewModel(
             IEventBL eventBL,
             IAccountBL accountBL)
@@ -91,10 +107,10 @@
 		protected override void SaveStateToBundle(IMvxBundle bundle)
 		{
 			base.SaveStateToBundle(bundle);
-			Preferences.Set(nameof(SetAvailabilityViewModel), JsonConvert.SerializeObject(EventDetail), nameof(SaveStateToBundle));
-			// Only the presence of this key is checked on reload; the data itself lives in
+			Preferences.Set(_stateKey, JsonConvert.SerializeObject(EventDetail), nameof(SaveStateToBundle));
+			// The bundle carries the Preferences key of this instance; the data itself lives in
 			// Preferences.
-			bundle.Data["parameter"] = "X";
+			bundle.Data[StateBundleKey] = _stateKey;
 		}
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -102,15 +118,31 @@
             base.ReloadFromBundle(state);
 
             // Without the marker nothing was saved, so EventDetail is left as it is.
-            if (!state.Data.ContainsKey("parameter"))
+            if (!state.Data.TryGetValue(StateBundleKey, out var stateKey))
             {
                 return;
             }
 
-            Prepare(JsonConvert.DeserializeObject<EventDetail>(
-                Preferences.Get(nameof(SetAvailabilityViewModel), string.Empty, nameof(SaveStateToBundle))));
+            // Bundles written with the old marker point at the shared key.
+            if (stateKey == LegacyStateMarker)
+            {
+                stateKey = nameof(SetAvailabilityViewModel);
+            }
+
+            var json = Preferences.Get(stateKey, string.Empty, nameof(SaveStateToBundle));
             // The stored copy is removed once it has been read back.
-            Preferences.Remove(nameof(SetAvailabilityViewModel), nameof(SaveStateToBundle));
+            Preferences.Remove(stateKey, nameof(SaveStateToBundle));
+
+            // A missing copy leaves EventDetail as it is instead of passing null to the setter.
+            var eventDetail = string.IsNullOrEmpty(json)
+                ? null
+                : JsonConvert.DeserializeObject<EventDetail>(json);
+            if (eventDetail == null)
+            {
+                return;
+            }
+
+            Prepare(eventDetail);
         }
 
         #endregion
